Charts drawn by paintCurve only have short tick marks on the vertical axis, so on a wide chart it is hard to read the offset of a point or curve far to the right of the axis. We want an optional light horizontal grid: one faint line across the plotting area at every labelled vertical scale value, including the extra values that fill the gap left by the vertical shift. The grid must sit under the curves and marks. Callers that do not ask for it must get exactly the charts they get today.

Today the vertical scale is only a column of short strokes. Each drawn tick is a line from x 0 to -waveLayout.RuleWidth with its label in a box to the left of it, in the margin. The curves, markers and mark annotations then go out to waveLayout.AreaWidth to the right of the axis. On a wide chart the eye has to carry a height across the whole area to read a value, and that is the gap I want to close with an optional grid.

Ticks are drawn in four kinds of places. The first pass draws the lower half at curHeight + delta_y whenever flag is set, and the upper half at curHeight_r + delta_y whenever flag_r is set. After that, the second pass fills the strip that the vertical shift leaves. For a positive shift there is a loop from delta_y towards the axis on the lower area, or from UpHeight + delta_y + one step on the upper area. For a negative shift there is a loop past DownHeight + delta_y, or stepping from delta_y on the upper area. Each of these places draws its tick with the same DrawLine(myPen, 0, h, -waveLayout.RuleWidth, h) shape.

The cleanest way to keep the grid consistent with the scale is to draw a grid line right next to each of those six tick DrawLine calls, at the same height, from x 0 to waveLayout.AreaWidth. That way a grid line exists exactly where a labelled tick exists, and I never have to repeat the decision about which ticks are shown. That decision is fairly involved: flag depends on the test type and on whether curHeight + delta_y lies between 0 and DownHeight + 0.00002, and flag_r has its own rules that depend on the sign of delta_y.

Another way would be a single pass at the end of the scale code that walks downHeightList. I am not taking it, for three reasons. That list only gets the first-pass ticks, so the second-pass ticks would get no grid. The list also mixes lower and upper ticks in drawing order. And its element 0 is used as the anchor for the extra tick at the axis, so I would rather leave it alone. Working out the tick positions a second time in a separate grid routine would duplicate the shift and step logic and could drift from it over time.

The grid needs its own pen. myPen is black, and later in paintCurve its DashStyle is switched to DashDotDot for the mark guide lines. Reusing it would make the grid look like the axis or like a guide line. I am adding a second pen to the existing chain of using statements: Color.LightGray, the same 0.01f hairline width as myPen, with DashStyle set to Dot through the fully qualified System.Drawing.Drawing2D.DashStyle, written the same way the file already writes it. Because it sits in the same using chain, it is disposed with the other brushes, pens, format and font. The summary comment currently speaks of a single pen, so I am updating it to say pens and to describe the new option.

The option is a trailing optional parameter on paintCurve, bool, defaulting to false. Both calls in the calculation code pass the thirteen existing arguments by position. They keep compiling and keep drawing no grid, which is what "callers that do not ask for it see no change" requires. Callers that want the grid can pass true. When the option is off, every new branch is skipped, and the pen creation plus its DashStyle assignment are the only extra work.

Drawing order matters for appearance. All scale ticks are drawn before the horizontal axis line, the ruler, the curves and the marks. A grid line drawn next to each tick therefore lies underneath everything else, and the black curves and the dash-dot-dot mark guides stay on top of the faint dots. This is also why I do not need to avoid the axis: wherever a tick lands on height 0, the black horizontal axis drawn afterwards covers the grey line.

Take a down chart with maxY 50, YRatio 4, DownHeight 200 and delta_y 38. In the first pass, curHeight steps by maxY * YRatio / 10 = 20, so the lower ticks sit at 38, 58, and so on up to 198. The next one, 218, fails the DownHeight + 0.00002 test and is not drawn. In the second pass the positive-shift lower loop starts at 38 - 20 = 18, draws a tick there labelled -5.00, and stops at -2. The leftover then adds the interpolated -9.50 tick at 0. Under the present lines that chart shows only short strokes at 18, 38 … 198. With the option on, it also gets dotted grey lines across AreaWidth at 18, 38 … 198. The tick at 0 gets none of its own, because it is the axis.

Now take the negative-shift case on the lower area, with the same scale and delta_y -23. The first pass draws ticks from 0 upward that pass the range check, starting at -3 + 20 = 17 and ending at 177. The second-pass loop starts at DownHeight + delta_y + 20 = 197 and draws while the height is at most 200, so one more tick at 197. With the grid on, the same heights get lines: 17 through 177 from the first pass and 197 from the second. The extrapolated zero tick, drawn when downHeightList[0] is above 2.5, again sits on the axis and gets no line.

Up charts work the same way on the upper half. The first-pass upper ticks at curHeight_r + delta_y each get a grid line when flag_r is true, and so do the second-pass ticks in the two upper-area loops, bounded by waveLayout.UpHeight and 0. Balance charts draw every tick in both halves, because flag and flag_r are always set for them, so they get a full grid over both halves. Both flag and flag_r being false means neither a tick nor a grid line, so a grid line never appears at a height that has no label.

I am deliberately not adding vertical grid lines at the ruler ticks. The linear ruler puts a tick at every point of the chosen curve, and the slgt ruler does the same with TotalTime. Their labels are already thinned so they do not pile up. A vertical line per point would bury the curves on dense tests. The request is about reading offsets, which is the vertical scale, so the horizontal grid covers it. I am also not changing label formats, the tick strokes or the lists, so the labels, downHeightList and downYLoadList stay exactly as they are.

Edge cases come from the loops themselves. If DownHeight and UpHeight are both effectively zero, no tick loop runs and no grid is drawn. In the first pass, a tick whose label is replaced by "..." or by FirstMaxOffset still gets its grid line, because the stroke is drawn there too. For YLabelFlag 3, the extra FirstMaxOffset label written at the lower or upper edge itself has no tick stroke, so it gets no grid line, and the grid stays tied strictly to the strokes. The grid is clipped by whatever clipping the caller has set on the Graphics, the same as the tick strokes.

To pin this down in a test, I would render one down chart and one up chart with the option off and compare them pixel for pixel with renders from the current code; they must be identical. With the option on, I would check that light grey pixels appear at x values well right of the axis on exactly the rows of the labelled ticks, using the delta_y 38 example: rows 18 through 198 in steps of 20, including the second-pass row 18. A balance chart should show lines in both halves. Finally, the curve and marker pixels must still be black where they cross a grid row, which shows the grid stays underneath.

@@ -21,12 +21,15 @@
         /// Draws in the Graphics' current coordinates: y = 0 is the horizontal axis, scale ticks
         /// and labels sit at negative x inside MarginLeft, and the vertical axis runs from UpHeight
         /// to DownHeight. maxY is the value range covered by the ten vertical steps, and
-        /// SysControlLoadDisplayFormat formats load labels. Brushes, pen, string format and font
-        /// are disposed when the using block ends.
+        /// SysControlLoadDisplayFormat formats load labels. When showGridLines is true, a dotted
+        /// light grey line is drawn across the plotting area at every vertical scale tick,
+        /// underneath the curves and marks; it defaults to false, which draws no grid.
+        /// Brushes, pens, string format and font are disposed when the using block ends.
         /// </summary>
         private void paintCurve(ref Graphics grap, float width, float height,
             List<CPLTDrawLine> curveList, CPLTWaveLayout waveLayout, ETestType testType, ECurveType curveType,
-            string curveDesc, string XDesc, string YDesc, float maxY, bool revese, string SysControlLoadDisplayFormat)
+            string curveDesc, string XDesc, string YDesc, float maxY, bool revese, string SysControlLoadDisplayFormat,
+            bool showGridLines = false)
         {
             // Logs entry through NorriRa.WriteLine and to debug.log through TextUtil.WriteLog.
             NorriRa.WriteLine("CPLTData.paintCurve ...");
@@ -38,11 +41,16 @@
             using (SolidBrush myBrush = new SolidBrush(Color.Black))
             using (SolidBrush myBrush_r = new SolidBrush(Color.Black))
             using (Pen myPen = new Pen(Color.Black, 0.01f))
+            using (Pen gridPen = new Pen(Color.LightGray, 0.01f))
             using (StringFormat strFormat = new StringFormat())
             using (Font font = new Font("Times New Roman", headerFontSize))
             {
                 strFormat.LineAlignment = StringAlignment.Center;
                 strFormat.Alignment = StringAlignment.Center;
+                // The grid pen is kept apart from myPen, whose dash style is changed later for
+                // the mark guide lines. Grid lines are drawn with the scale ticks, before the
+                // axis, ruler and curves, so they stay underneath them.
+                gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                 // delta is a small spacing used to keep captions clear of the axis ends; for
                 // example, DownHeight * (100 + 3) / 100 puts the Y caption 3% past the lower edge.
                 float delta = 3;
@@ -172,6 +180,11 @@
                         if (flag)
                         {
                             grap.DrawLine(myPen, 0, (curHeight + delta_y), -waveLayout.RuleWidth, (curHeight + delta_y));
+                            // Optional grid line across the plotting area at the tick's height.
+                            if (showGridLines)
+                            {
+                                grap.DrawLine(gridPen, 0, (curHeight + delta_y), waveLayout.AreaWidth, (curHeight + delta_y));
+                            }
                             downHeightList.Add((curHeight + delta_y));
                         }
 
@@ -246,6 +259,9 @@
 
                         if (flag_r) {
                             grap.DrawLine(myPen, 0, (curHeight_r + delta_y), -waveLayout.RuleWidth, (curHeight_r + delta_y));
+                            if (showGridLines) {
+                                grap.DrawLine(gridPen, 0, (curHeight_r + delta_y), waveLayout.AreaWidth, (curHeight_r + delta_y));
+                            }
                             // Upper ticks go into the same lists as lower ones, so element 0 is
                             // whichever tick was drawn first.
                             downHeightList.Add((curHeight_r + delta_y));
@@ -291,6 +307,10 @@
                         drawDown = drawDown - each_yAxis_yload * each_yAxis_rh;
                         while (drawCurHeight >= 0) {
                             grap.DrawLine(myPen, 0, drawCurHeight, -waveLayout.RuleWidth, drawCurHeight);
+                            // Fill-in ticks get grid lines too, so the grid matches every label.
+                            if (showGridLines) {
+                                grap.DrawLine(gridPen, 0, drawCurHeight, waveLayout.AreaWidth, drawCurHeight);
+                            }
                             RectangleF rectRest = new RectangleF(-waveLayout.MarginLeft, drawCurHeight - (headerFontSize / 2), waveLayout.MarginLeft, headerFontSize);
                             grap.DrawString(drawDown.ToString("F2"), font, myBrush, rectRest, strFormat);
                             drawDown -= each_yAxis_yload * each_yAxis_rh;
@@ -318,6 +338,9 @@
                         drawDown_r = drawDown_r + each_yAxis_yload * each_yAxis_rh;
                         while (drawCurHeight_r <= 0 && drawCurHeight_r > waveLayout.UpHeight) {
                             grap.DrawLine(myPen, 0, drawCurHeight_r, -waveLayout.RuleWidth, drawCurHeight_r);
+                            if (showGridLines) {
+                                grap.DrawLine(gridPen, 0, drawCurHeight_r, waveLayout.AreaWidth, drawCurHeight_r);
+                            }
                             RectangleF rectRest = new RectangleF(-waveLayout.MarginLeft, drawCurHeight_r - (headerFontSize / 2), waveLayout.MarginLeft, headerFontSize);
                             grap.DrawString(drawDown_r.ToString("F2"), font, myBrush, rectRest, strFormat);
                             drawDown_r += each_yAxis_yload * each_yAxis_rh;
@@ -350,6 +373,9 @@
                         drawDown = drawDown + each_yAxis_yload * each_yAxis_rh;
                         while (drawCurHeight <= cur_height_temp) {
                             grap.DrawLine(myPen, 0, drawCurHeight, -waveLayout.RuleWidth, drawCurHeight);
+                            if (showGridLines) {
+                                grap.DrawLine(gridPen, 0, drawCurHeight, waveLayout.AreaWidth, drawCurHeight);
+                            }
                             RectangleF rectRest = new RectangleF(-waveLayout.MarginLeft, drawCurHeight - (headerFontSize / 2), waveLayout.MarginLeft, headerFontSize);
                             grap.DrawString(drawDown.ToString("F2"), font, myBrush, rectRest, strFormat);
                             drawDown += each_yAxis_yload * each_yAxis_rh;
@@ -392,6 +418,9 @@
                         drawDown_r = drawDown_r - each_yAxis_yload * each_yAxis_rh;
                         while (drawCurHeight_r <= 0 && drawCurHeight_r >= cur_height_temp) {
                             grap.DrawLine(myPen, 0, drawCurHeight_r, -waveLayout.RuleWidth, drawCurHeight_r);
+                            if (showGridLines) {
+                                grap.DrawLine(gridPen, 0, drawCurHeight_r, waveLayout.AreaWidth, drawCurHeight_r);
+                            }
                             RectangleF rectRest = new RectangleF(-waveLayout.MarginLeft, drawCurHeight_r - (headerFontSize / 2), waveLayout.MarginLeft, headerFontSize);
                             grap.DrawString(drawDown_r.ToString("F2"), font, myBrush, rectRest, strFormat);
                             drawDown_r -= each_yAxis_yload * each_yAxis_rh;
